The diamond price of continuing a single-player run is fixed in code: 10 for the first use, 15 for the second, 20 for every later one. Designers should be able to tune these prices, and how many steps there are, from the Unity Inspector, so that balancing needs no code change. Without any tuning, players must pay exactly what they pay now.

The SURVIVAL case passes the result of getSusuiveCost to costDiamond and opens the charge page if that fails. The price comes from an if/else chain on PlayerData.self.singleSurvivalCount with the literals 10, 15 and 20. Both the amounts and the number of steps are therefore part of the control flow: a fourth price means another branch, and even a small balance tweak means touching the payment code.

The manager is a component, and it already keeps its product identifiers in a public array that Unity shows in the Inspector. An ordered int array of prices follows the same habit and fits the problem, because the count is naturally a position: nothing used yet is entry 0, one use is entry 1. Three separate public ints would expose the amounts but leave the number of steps frozen. A base price plus an increment would describe 10, 15, 20, but not the flat tail or an uneven curve. I keep getSusuiveCost as the single place that picks the price, so the SURVIVAL case keeps its logic and only its comment needs care: it says the price rises, which a tuned list no longer guarantees.

The detail to preserve is the final else. It catches every count other than 0 and 1, including a negative one, should that ever occur. So I check both ends of the range and use the last entry for anything outside it. With the default array, a count of 1 gives 15 under the chain and survivalCosts [1], also 15, under the lookup. A count of 7 gives 20 from the final else today, and 20 from the last entry afterwards. If a designer sets 10, 15, 20, 40, a count of 3 costs 40 instead of 20, and so does every later one.

An empty array has no last entry and would throw as soon as a player tries to continue. I state in the field comment that at least one price is needed rather than invent a fallback, since a silent default would hide a broken setup. Negative entries make no sense as prices either, and the comment says that costDiamond refuses them. Scenes and prefabs saved before the field exists should pick up the initializer values, which is how Unity normally treats a newly added serialized field. Callers go through onPayEquips with an int, and nothing changes for them.

A test should pin counts 0, 1, 2 and a large one to 10, 15, 20 and 20 with the default prices, then repeat with a longer list and with a single entry, where every count must give that entry. It still has to be checked whether the continue screen prints its own copy of these prices; if it does, that text has to be kept in step whenever someone tunes the list.

@@ -34,6 +34,17 @@
 				"com.dorteza.xiongdakuaipao.goods6",
 	};
 
+	/// <summary>
+	/// Diamond prices for continuing a single-player run, in order of use: position i is the price
+	/// after i earlier uses, and the last entry also covers every later use. Must hold at least one
+	/// price. Entries must not be negative, because costDiamond refuses them.
+	/// </summary>
+	public int[] survivalCosts = new int[]{
+				10,
+				15,
+				20,
+	};
+
 	private List<StoreKitProduct> _products;
 	/// <summary>
 	/// Built once in Start; an extra Start call would append a second copy of the list to the
@@ -264,7 +275,7 @@
 			break;
 		case (int)PaymentBaseSDK.CostType.SURVIVAL:
 			{
-				// The price rises with singleSurvivalCount, see getSusuiveCost.
+				// The price depends on singleSurvivalCount, see getSusuiveCost.
 				if (!costDiamond (getSusuiveCost())) {
 					PlayerData.self.openChargePage ();
 				} else {
@@ -293,17 +304,17 @@
 	}
 
 		/// <summary>
-		/// Returns 10 for the first use, 15 for the second and 20 for every later one, since any
-		/// count other than 0 or 1 takes the last branch.
+		/// Picks the entry of survivalCosts at position singleSurvivalCount. Any count outside the
+		/// array takes the last entry, so the default prices give 10 for the first use, 15 for the
+		/// second and 20 for every later one.
 		/// </summary>
 		int getSusuiveCost()
 		{
-				if (PlayerData.self.singleSurvivalCount == 0)
-						return 10;
-				else if (PlayerData.self.singleSurvivalCount == 1)
-						return 15;
-				else 
-						return 20;
+				int usedCount = PlayerData.self.singleSurvivalCount;
+				if (usedCount >= 0 && usedCount < survivalCosts.Length)
+						return survivalCosts [usedCount];
+				else
+						return survivalCosts [survivalCosts.Length - 1];
 				
 		}
 
